The scene only learns that the external software has gone away when the software says so with a closing CheckConnectionMessage. If the software crashes, is killed, or the network drops, no such message arrives, so the distributor keeps reporting a live connection and the UI keeps showing "connected" indefinitely. The distributor should notice when connection checks stop arriving for a configurable time, treat that as a lost connection, and announce it on the MessageBus the same way an explicit disconnect is announced. A timeout of zero or less should switch this off. When checks resume, the usual reconnect must still apply.

Right now the connection state lives in the IsConnected field, and only TryConnect ever writes it. TryConnect runs for each CheckConnectionMessage. When CloseConnection is false it echoes the message back, sets IsConnected to true and logs "Software connected!". When CloseConnection is true it sets IsConnected to false and logs "Software disconnected!". In both cases it queues a job on UnityMainThread that posts a ConnectionMessage with the captured status. Nothing else touches the flag, so a graceful shutdown is the only way "disconnected" is ever reported.

That is the gap. A software process that dies without sending a close message leaves IsConnected at true, and the last ConnectionMessage on the bus says true. Take a check at t=0 with CloseConnection false, then the software is killed at t=3. Today the flag and the UI stay "connected" forever. What I want instead, with a 10 second timeout, is for the flag to turn false about eleven seconds after that last check, for a ConnectionMessage(false) to go out, and for the next check that arrives to flip everything back to true through the existing path.

This only makes sense if the software sends checks repeatedly while it is up, not just once at start. The IsTryConnection flag and the reconnect comment on the CloseConnection branch suggest a repeated handshake, so probably it does, but the actual period still has to be confirmed against the software. That is why the timeout is a serialized field with a modest default, and why zero or less disables the watch. A scene whose software pings rarely can then raise or turn off the watch from the inspector.

For the watch itself I am using a coroutine started at the end of Awake. The alternative the class suggests is an Update method in the base class. However, a subclass that declares its own Update would silently keep Unity from calling the base one, and I cannot rule that out for every scene distributor. A coroutine does not depend on what subclasses declare. It runs on the main thread, which is exactly where MessageBus.Publish has to be called. TryConnect needs UnityMainThread.AddJob only because it runs on the subscriber's thread. The watch does not, so it can publish directly. A background timer would have needed the same hop and brings its own lifetime problems.

Threading is the part that needs care. TryConnect writes the flag on the NetMQ side, and the watch reads and clears it on the main thread. If the time of the last check and the flag were written separately, the watch could see a fresh true with a stale timestamp and declare a loss that never happened. So I am adding a small MarkConnection method that sets IsConnected and records DateTime.UtcNow under one lock and returns the status it stored. The watch takes the same lock to compare and clear. I use DateTime.UtcNow rather than Unity's Time because Time must not be read off the main thread.

That lets TryConnect lose its two direct assignments. Neither branch assigns the flag any more, and the status is computed once as the negation of CloseConnection and passed through MarkConnection. The captured status still comes from this message, so the comment about each queued job publishing its own message's status stays true. The order also stays safe in the one case that matters: if Publisher.Publish throws, control jumps to the catch before MarkConnection runs, so a failed echo still does not mark the software as connected. This matches the present behaviour where the assignment sits after the publish. The only visible shift is that on a close message the flag is cleared just after the log line instead of just before it, and no caller can observe that.

The watch loop waits one second per tick with a cached WaitForSeconds. It skips the tick when the timeout is zero or less and checks whether the flag is true and the time since the last check exceeds the timeout. Only a true-to-false transition produces a log line and a ConnectionMessage(false). Once the flag is false the condition cannot hold again, so a dead software yields exactly one disconnected message, not one per second. An explicit close message also leaves the flag false, so the watch stays quiet after a graceful shutdown too. With one second ticks and a strict greater-than comparison, the 10 second example reports the loss at roughly the eleventh tick after the last check. That resolution is fine for a status indicator.

Before any check has ever arrived the flag is false, so the default DateTime in the timestamp field never triggers anything. After a timeout, the next check with CloseConnection false goes through TryConnect as usual: it echoes, MarkConnection stamps a fresh time and sets true, and ConnectionMessage(true) is posted. Nothing extra is needed for reconnection.

OnDestroy stops the coroutine first and then continues with the existing teardown. Unity would stop it with the component anyway, but the class documents that OnDestroy undoes Awake in reverse order, and the watch is the last thing Awake starts now. Subclasses such as PubSubDistributorOmsk call base.Awake and base.OnDestroy, so they get the watch without changes. A subclass that overrides Awake without calling the base never had sockets either, so it loses nothing.

Two comments become false and need mending. The header comment says the flag is updated by each CheckConnectionMessage, and it now has to mention the watch and its timeout. The summary on IsConnected says TryConnect sets and clears it, and now the watch clears it too. Subclasses keep reading the field exactly as before. A single bool read needs no lock, and the name and access stay unchanged for them. The new System.Collections import is needed for IEnumerator.

A test should pin down four things. A check with CloseConnection false followed by silence longer than the timeout yields exactly one ConnectionMessage(false) and a false flag. A check arriving inside the timeout keeps the flag true. A timeout of zero never clears the flag. A check after a timeout restores true and posts ConnectionMessage(true).

@@ -3,10 +3,13 @@
  * backend, opens one subscriber and one publisher on fixed local endpoints, and registers
  * TryConnect for CheckConnectionMessage. Each such message updates the shared IsConnected flag and
  * is echoed back while the connection is open. It is also turned into a ConnectionMessage that is
- * posted on the MessageBus from Unity's main thread. Subclasses override Awake and OnDestroy, call
- * the base first, then add their own topics, and OnDestroy undoes the setup in reverse order.
+ * posted on the MessageBus from Unity's main thread. A watch coroutine clears the flag and posts a
+ * disconnected ConnectionMessage when no check arrives within the configured timeout. Subclasses
+ * override Awake and OnDestroy, call the base first, then add their own topics, and OnDestroy
+ * undoes the setup in reverse order.
  */
 using System;
+using System.Collections;
 using BaseComponents;
 using BaseComponents.Observer;
 using BaseComponents.Singleton;
@@ -26,7 +29,8 @@
     public abstract class PubSubDistributor : MonoBehaviour
     {
         /// <summary>
-        /// Set and cleared by TryConnect; subclasses can read it.
+        /// Set and cleared by TryConnect, also cleared by the connection watch when checks stop
+        /// arriving; subclasses can read it.
         /// </summary>
         private protected bool IsConnected;
         
@@ -35,6 +39,18 @@
 
         private const string SubscriberConnectionAddress = "tcp://localhost:5009";
         private const string PublisherConnectionAddress = "tcp://localhost:5011";
+
+        /// <summary>
+        /// Seconds without a CheckConnectionMessage after which the software is treated as lost.
+        /// Zero or less turns the watch off.
+        /// </summary>
+        [SerializeField] private float connectionTimeoutSeconds = 10f;
+
+        private const float ConnectionWatchInterval = 1f;
+
+        private readonly object _connectionLock = new object();
+        private DateTime _lastCheckReceivedUtc;
+        private Coroutine _connectionWatch;
 
         protected virtual void Awake()
         {
@@ -45,6 +61,9 @@
             Publisher = new Publisher(PublisherConnectionAddress);
             
             Subscriber.Subscribe<CheckConnectionMessage>(TryConnect);
+            
+            // Notices the software going silent without announcing CloseConnection.
+            _connectionWatch = StartCoroutine(WatchConnection());
         }
 
         private void TryConnect(object item)
@@ -63,18 +82,18 @@
                     }
 
                     Publisher.Publish(checkingConnection);
-                    IsConnected = true;
                     Debug.LogWarning("<b>Software connected!</b>");
                 }
                 else
                 {
-                    IsConnected = false;
                     Debug.LogWarning("<b>Software disconnected!</b>");
                 }
                 
                 // Уведомляем только о сообщении статуса присоединения к ПО    
                 // The status is taken now, so each queued job publishes the one of its own message.
-                var status = IsConnected;
+                // The flag and the time of this check are stored together under the lock that the
+                // connection watch uses.
+                var status = MarkConnection(!checkingConnection.CloseConnection);
                 UnityMainThread.Instance.AddJob(() =>
                 {
                     MessageBus.Publish(new ConnectionMessage(status));
@@ -87,8 +106,59 @@
             }
         }
 
+        private bool MarkConnection(bool connected)
+        {
+            lock (_connectionLock)
+            {
+                IsConnected = connected;
+                _lastCheckReceivedUtc = DateTime.UtcNow;
+                return IsConnected;
+            }
+        }
+
+        private IEnumerator WatchConnection()
+        {
+            var wait = new WaitForSeconds(ConnectionWatchInterval);
+
+            while (true)
+            {
+                yield return wait;
+
+                if (connectionTimeoutSeconds <= 0f)
+                {
+                    continue;
+                }
+
+                bool lost;
+                lock (_connectionLock)
+                {
+                    lost = IsConnected &&
+                           (DateTime.UtcNow - _lastCheckReceivedUtc).TotalSeconds > connectionTimeoutSeconds;
+                    if (lost)
+                    {
+                        IsConnected = false;
+                    }
+                }
+
+                if (!lost)
+                {
+                    continue;
+                }
+
+                // Runs on the main thread already, so no job is queued.
+                Debug.LogWarning("<b>Software connection lost: no connection check received!</b>");
+                MessageBus.Publish(new ConnectionMessage(false));
+            }
+        }
+
         protected virtual void OnDestroy()
         {
+            if (_connectionWatch != null)
+            {
+                StopCoroutine(_connectionWatch);
+                _connectionWatch = null;
+            }
+
             Subscriber?.UnSubscribe<CheckConnectionMessage>(TryConnect);
             
             ((Subscriber)Subscriber)?.Dispose();
